The hidden-tab form of a ribbon tab selection rule only reacts when the ribbon falls back to one specific tab. When a candidate tab disappears, the ribbon may land on different neighbouring tabs depending on what else is visible, so such a rule misses cases unless the same rule is written again per tab. It also throws when there was no previous selection. I want one rule to accept several fallback tabs, to keep those tabs readable on the rule, and to simply not fire when no old tab exists. Existing rules should behave as they do today.

Today the constructor that takes a single `tab` chains to the predicate constructor with the always-true predicate and then replaces `Predicate` with a lambda. That lambda requires `newTab == tab`, then `!oldTab.IsVisible`, then `Candidates.Contains(oldTab)`. The idea is that when one of the candidates becomes hidden, the ribbon jumps to `tab` and the rule sends the selection on to another candidate. The weakness is the single `tab`. Which tab the ribbon lands on after a tab hides probably depends on which neighbours are still visible, so a caller who wants to cover every possible landing tab has to write one rule per tab, each with its own name. The tab that was used is also stored nowhere except inside the closure, so nothing can inspect it afterwards.

A second problem sits in the same lambda. If `newTab` equals `tab` and `oldTab` is null, which is likely on the first selection, `oldTab.IsVisible` throws a NullReferenceException. The helper that evaluates rules probably calls the predicate on every selection change, so this can break the selection logic outright rather than just skip the rule.

I add a constructor that takes an `IEnumerable<RibbonTabItem>` of fallback tabs followed by the same `params` candidates. It stores them in a new read-only `FallbackTabs` list and builds a predicate that checks `oldTab != null`, `!oldTab.IsVisible`, `Candidates.Contains(oldTab)` and `FallbackTabs.Contains(newTab)`. The existing single-tab constructor keeps its signature and chains into it with a one-element array. That way there is one place that defines what a hidden-tab rule means. The main constructor sets `FallbackTabs` to an empty array so the property is never null for predicate-based rules, the same guarantee it already gives `Candidates`. Assigning a get-only auto-property again in the chained constructor is already how `Predicate` is handled here, so that fits.

I considered widening the predicate constructor instead and letting callers pass a hand-written lambda over a set of tabs. That is possible today, but it still leaves the null crash to every caller and hides the fallback tabs inside a closure. A dedicated constructor keeps the common case declarative. Overload resolution stays safe: `RibbonTabItem` is a control and not an enumerable, and `Func<…>` is not an enumerable either, so existing calls with a tab, a lambda or a candidate sequence bind as before. A bare `null` literal as the second argument was already ambiguous between the `Func` and `RibbonTabItem` overloads, so no working call changes meaning.

Nulls in the fallback list need care. `Candidates` drops null entries, but a single null `tab` today matches a null `newTab`. To keep that, fallback tabs only lose duplicates via `RemoveDuplicatesKeepOrder`, which probably copes with nulls since the candidate path already runs it before filtering them out. A null `fallbackTabs` sequence becomes an empty array, and a rule built that way never fires because `Contains` finds nothing. The only behaviour that changes for existing rules is the null `oldTab` case, which moves from an exception to "does not match". The condition order changes, but the result for a non-null old tab is the same conjunction.

Two examples. Say candidates are A and B. A was selected and becomes hidden, and the ribbon selects C. With today's rule built on tab D, `newTab == tab` is false, so nothing happens and the user is left on C. With the new constructor and fallback tabs C and D, `oldTab` is non-null, A is hidden and a candidate, and C is in `FallbackTabs`, so the rule matches and the helper can move on to B if it is visible. In the second example `oldTab` is null and `newTab` is D. Today the lambda reaches `oldTab.IsVisible` and throws. With the new lines the `oldTab != null` check returns false first.

The header comment must mention that rules built from fallback tabs keep them. The comment above the predicate assignment must describe the new condition, including the null old tab. The helper probably needs no change because it still only reads `Predicate` and `Candidates`.

Tests should cover several things. A single-tab rule must match exactly the cases it matched before for non-null old tabs. A multi-tab rule must match for each listed fallback tab and not for others. A null old tab must yield false without throwing. A null fallback sequence must yield an empty `FallbackTabs` and a rule that never fires. A predicate-based rule must expose an empty, non-null `FallbackTabs`.

@@ -1,8 +1,9 @@
 /*
  * Holds one named rule for redirecting ribbon tab selection: a predicate over the previously and
- * newly selected tabs, and an ordered list of candidate tabs to switch to. The rule only holds
- * data; LantavoRibbonTabSelectionRuleHelper evaluates it and uses the order of Candidates to pick
- * the first visible one.
+ * newly selected tabs, and an ordered list of candidate tabs to switch to. Rules built from fallback
+ * tabs also keep those tabs, i.e. the tabs the ribbon may land on when one of the candidates
+ * becomes hidden. The rule only holds data; LantavoRibbonTabSelectionRuleHelper evaluates it and
+ * uses the order of Candidates to pick the first visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             // never null and holds no null entries.
             Candidates = candidates?.RemoveDuplicatesKeepOrder().Where(x => x != null).ToArray() ??
                          Array.Empty<RibbonTabItem>();
+            // Only the fallback-tab constructors fill this; rules with a free predicate have none.
+            FallbackTabs = Array.Empty<RibbonTabItem>();
         }
 
         public LantavoRibbonTabSelectionRule(string name, Func<RibbonTabItem, RibbonTabItem, bool> predicate,
@@ -47,12 +50,25 @@
         { }
 
         public LantavoRibbonTabSelectionRule(string name, RibbonTabItem tab, params RibbonTabItem[] candidates)
+            : this(name, new[] { tab }, candidates)
+        { }
+
+        public LantavoRibbonTabSelectionRule(string name, IEnumerable<RibbonTabItem> fallbackTabs,
+            params RibbonTabItem[] candidates)
             : this(name, _alwaysMatchingPredicate, candidates.AsEnumerable())
         {
+            // Duplicates are dropped, but a null entry is kept so that it still matches a null new
+            // tab as a single null tab did before. A null sequence becomes an empty array, and such
+            // a rule never fires.
+            FallbackTabs = fallbackTabs?.RemoveDuplicatesKeepOrder().ToArray() ??
+                           Array.Empty<RibbonTabItem>();
+
             // Replaces the always-true predicate set by the chained constructor. The rule fires
-            // only when the new tab is tab and the old tab has become hidden and is one of this
-            // rule's candidates.
-            Predicate = (oldTab, newTab) => newTab == tab && !oldTab.IsVisible && Candidates.Contains(oldTab);
+            // only when the new tab is one of the fallback tabs and the old tab exists, has become
+            // hidden and is one of this rule's candidates. Without an old tab nothing was hidden,
+            // so the rule does not fire.
+            Predicate = (oldTab, newTab) => oldTab != null && !oldTab.IsVisible &&
+                                            Candidates.Contains(oldTab) && FallbackTabs.Contains(newTab);
         }
 
         #endregion Constructors
@@ -62,6 +78,7 @@
         public string Name { get; }
         public Func<RibbonTabItem, RibbonTabItem, bool> Predicate { get; }
         public IReadOnlyList<RibbonTabItem> Candidates { get; }
+        public IReadOnlyList<RibbonTabItem> FallbackTabs { get; }
 
         #endregion Properties
     }
